When AddInstallEx, UpdateInstallEx or UpdateLastAccessedDate fails, the caller gets only false. The text that explains the failure is obtained and then thrown away, so an application cannot tell a rejected request from an unreachable server. After any of these calls, including AddInstall and UpdateInstall, the reason should be readable from a LastErrorMessage property on the QlmAnalytics object. It should be empty after a success and never blank after a false result, including when a reply carries no install ID or no details. Signatures, return values and install ID handling must stay as they are.

The three tracking calls end in the same way. Each one creates an empty info string, passes it by ref to ParseResults, and branches only on the boolean that comes back. When that boolean is false, nothing reads info, so the method returns false and the text goes out of scope. The need comes from that missing branch: the explanation has already been produced, but there is no channel for it to reach the caller.

AddInstallEx has a second silent failure. ParseResults can return true while ai.InstallID is null or empty, and then the inner if is skipped and ret stays false. This case is harder to diagnose than the first, because the reply parsed as a success. Whatever ParseResults put into info is probably the only hint of what the server meant, so I want to keep that text and also state that the install ID is what was missing.

The obvious alternative is an out errorMessage parameter. Most of these methods already have long parameter lists, and changing any of the signatures would break existing callers, so it would mean a second overload of each method. QlmLicense.RunningInstances.cs, for example, tests the boolean from both AddInstallEx and UpdateInstallEx inside an if, and that code should compile and behave as it does today. A read-only property reaches the same goal with one new public member, and callers who do not care can ignore it. The setter is private, so only the class itself decides what the property says.

The property needs a clear rule about when it changes. I write it at the point where the reply has been judged, on both the success and the failure branch, so that a success following a failure does not leave the old reason behind. On success I assign string.Empty rather than info, because ParseResults probably fills info with ordinary message text on good replies too, and that must not look like an error. If one of these methods throws instead of returning, the property keeps its earlier value. That is acceptable, because the caller then has the exception itself.

A blank reason would defeat the purpose, so failures go through a small private helper, RecordFailure. It trims the text, and if the text is null, empty or only white space it stores "The server gave no error details." instead. An empty reply, or an error node with nothing in it, probably ends up there. Putting the rule in one helper keeps the three methods consistent.

Take UpdateLastAccessedDate with ParseResults returning false and info holding " quota reached". Today the method returns false and the text is lost. With the change it still returns false, and LastErrorMessage is "quota reached" without the leading space. Now take AddInstallEx with ParseResults returning true, an empty ai.InstallID and info holding "queued". Today the result is a bare false. Afterwards it is still false, but LastErrorMessage reads "The server reply contains no install ID. queued". If info is empty in that case, the trim leaves only the sentence about the install ID.

There are two limits that I state in the comment on the property. It holds one value per object, so code that shares a QlmAnalytics instance between threads could read the reason for another call. It also covers only the calls that have no error parameter of their own, so the other methods leave it alone. I do not add the property to the interface, since that could break any other implementation of it. Code that holds only an interface reference therefore has to use the class to read the reason.

ParseResults is public and takes a reply string, but the three methods obtain their replies from the license object, so a test probably needs a stub server or an unreachable URL. It should pin down that a failed call leaves a non-blank LastErrorMessage, that a following success clears it, and that a successful reply without an install ID gives false along with the sentence about the missing ID. It should also check that a new object starts with an empty string, and that the boolean results match today's for the same replies.

@@ -50,6 +50,25 @@
         /// </summary>
         protected Encoding encryptionEncoding= Encoding.Unicode;
         /// <summary>
+        /// Why the last AddInstall, AddInstallEx, UpdateInstall, UpdateInstallEx or
+        /// UpdateLastAccessedDate call returned false; empty when that call succeeded. Methods
+        /// with an error parameter of their own do not change it. There is one value per object,
+        /// so threads that share an instance can overwrite each other's text.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Stores the reason for a failed call. Blank text is replaced, so LastErrorMessage is
+        /// never blank after a call that returned false.
+        /// </summary>
+        private void RecordFailure(string info)
+        {
+            LastErrorMessage = string.IsNullOrWhiteSpace(info)
+                ? "The server gave no error details."
+                : info.Trim();
+        }
+
+        /// <summary>
         /// The new license starts with its own defaults. The URL, key and GUID can then be set on
         /// it, or a different license can be supplied through QlmLicenseObject.
         /// </summary>
@@ -181,8 +200,18 @@
                 if (!String.IsNullOrEmpty(ai.InstallID))
                 {
                     installID = ai.InstallID;
+                    LastErrorMessage = string.Empty;
                     ret = true;
                 }
+                else
+                {
+                    // The reply parsed as a success, so info holds the server's message, if any.
+                    RecordFailure(string.Format("The server reply contains no install ID. {0}", info));
+                }
+            }
+            else
+            {
+                RecordFailure(info);
             }
             return ret;
         }
@@ -244,7 +273,12 @@
             if (ParseResults(results, ai, ref info))
             {
                 installID = ai.InstallID;
+                LastErrorMessage = string.Empty;
                 ret = true;
+            }
+            else
+            {
+                RecordFailure(info);
             }
             return ret;
         }
@@ -286,7 +320,12 @@
             string info = string.Empty;
             if (ParseResults(results, ai, ref info))
             {
+                LastErrorMessage = string.Empty;
                 ret = true;
+            }
+            else
+            {
+                RecordFailure(info);
             }
             return ret;
         }
